The messaging shell runs a Hangfire server and registers the recurring jobs from the job catalog at startup. There is no way to see those jobs, their schedules or their past runs from the shell. Anyone who wants to check whether a configured job fired, or why it failed, has nothing to look at. The shell should be able to serve the Hangfire dashboard when configured to, at a path the operator chooses, and read-only by default. With no setting, the shell should behave exactly as today. A malformed path should stop startup with a clear message.

The shell sets up Hangfire with in-memory storage and a server in the same process. After the app is built, it loads the recurring-job catalog through `IHangfireRecurringJobConfigurationLoader` and hands it to `IJobRegistrar.RegisterConfigurableJobs`. Jobs get scheduled and run, but nothing exposes them. With in-memory storage nobody can even point an external dashboard at the store, because the store lives only inside this process. The only place a dashboard can run is the shell itself, so the gap has to be closed here.

Hangfire's ASP.NET Core integration, which already provides `AddHangfire` and `AddHangfireServer`, also provides `UseHangfireDashboard` on the application builder, in the `Hangfire` namespace the file already imports. No new package or import is needed. The question is how to switch it on. I could always map it at a fixed path like "/hangfire", but that changes what every existing deployment serves and picks a path that might clash with a blick's pages. Instead I make it opt-in through `Shell:HangfireDashboard:Path`, next to the existing `Shell:ServiceBusConnectionString` setting. When the key is unset or blank, `dashboardPath` stays null and no middleware is added, so today's behaviour is unchanged.

The path needs checking, because the dashboard is mounted as a branch in the pipeline. A path of "/" would branch every request, including the Razor components and the notifications hub, into Hangfire. I trim whitespace and trailing slashes and then require the result to start with '/'. For example, "/jobs/" becomes "/jobs" and is accepted. "jobs" does not start with '/' and throws an `InvalidOperationException` quoting the configured value. "/" trims to an empty string, fails the same check and throws. Failing at startup is better than silently serving a dashboard somewhere unexpected or swallowing the UI. The check runs before `builder.Build()`, so a bad value stops the host before anything listens.

The dashboard can also trigger, delete and requeue jobs. Recurring jobs here come from a JSON catalog that `JsonFileJobCatalog` also writes, so changes made in the dashboard would bypass that catalog. I therefore default to read-only through `IsReadOnlyFunc`. Operators can set `Shell:HangfireDashboard:ReadOnly` to false when they want the buttons. I read that value once with `GetValue(..., true)` at startup rather than inside the lambda, so a request does not re-read configuration. A missing key gives true. I leave Hangfire's authorization filters at their default, which admits local requests only. The comment says so, so nobody assumes the setting opens the dashboard to the network.

On placement, the mapping sits after `MapNotificationsHub`. It is wrapped in the null check, so nothing changes when the option is off. Under minimal hosting, the branch middleware runs before the endpoints that `MapRazorComponents` and the hub register are executed. Ordering it after those calls therefore does not hide the dashboard. Its path is distinct from theirs, so they are not hidden either. I give the dashboard a title naming the messaging shell so it is recognisable in a browser tab. I leave `AppPath` at Hangfire's default of "/", which already leads back to the shell's root.

Nothing else in the file has to change. The catalog load and job registration still happen after mapping, and the dashboard reads the same in-memory storage the server uses, so registered jobs appear there once startup finishes. No other code depends on the new settings, and no existing setting changes meaning.

A test should pin down four cases. First, with no `Shell:HangfireDashboard:Path`, a request to "/jobs" is not handled by Hangfire. Second, with "/jobs/" configured, "/jobs" answers from a local request and shows the registered recurring jobs without action buttons. Third, with ReadOnly set to false, those actions appear. Fourth, values of "jobs" and "/" make startup throw with a message containing the configured value.

@@ -22,6 +22,22 @@
 
 builder.Services.AddHangfire(configuration => configuration.UseInMemoryStorage());
 builder.Services.AddHangfireServer();
+
+// The Hangfire dashboard is opt-in: Shell:HangfireDashboard:Path (for instance "/jobs") names where it is served, and
+// without it the shell serves none. It stays read-only unless Shell:HangfireDashboard:ReadOnly is false, and Hangfire's
+// default authorization still admits local requests only.
+var configuredDashboardPath = builder.Configuration["Shell:HangfireDashboard:Path"];
+string? dashboardPath = null;
+if (!string.IsNullOrWhiteSpace(configuredDashboardPath))
+{
+    dashboardPath = configuredDashboardPath.Trim().TrimEnd('/');
+    if (!dashboardPath.StartsWith('/'))
+    {
+        throw new InvalidOperationException(
+            $"Shell:HangfireDashboard:Path must be a path below the root such as \"/jobs\", but is \"{configuredDashboardPath}\".");
+    }
+}
+var dashboardReadOnly = builder.Configuration.GetValue("Shell:HangfireDashboard:ReadOnly", true);
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddSingleton<ITenantCatalog, SettingsTenantCatalog>();
 builder.Services.AddSingleton<ISagaRepository, JsonFileSagaRepository>();
@@ -56,6 +72,15 @@
 
 UiNotificationsSetup.MapNotificationsHub(app);
 
+if (dashboardPath is not null)
+{
+    app.UseHangfireDashboard(dashboardPath, new DashboardOptions
+    {
+        DashboardTitle = "Messaging shell jobs",
+        IsReadOnlyFunc = _ => dashboardReadOnly,
+    });
+}
+
 var catalog = await app.Services.GetRequiredService<IHangfireRecurringJobConfigurationLoader>().Load();
 app.Services.GetRequiredService<IJobRegistrar>().RegisterConfigurableJobs(catalog);
 
